Movies can only play at their native rate. In StepByStep mode, which is the mode used for double buffering, the component steps the player itself. It advances by real elapsed time, so setting the speed on the VideoPlayer has no effect there. There is also no single place to ask for slow motion or fast playback in either mode.

We want one playback-speed setting that can be set in the inspector or from script. It should work the same way in AutoPlay and StepByStep, including while a clip is already playing. The default must keep today's timing.

In StepByStep mode, Update adds Time.deltaTime to _durationTime on every frame while the movie is playing and not paused. It then works out the target frame as f = _durationTime * frameRate, truncated. The player only moves through StepForward toward that target, so its pace comes entirely from the accumulated seconds. Any playbackSpeed set on the VideoPlayer is ignored because that player is never told to Play. In AutoPlay, MovieClipPrepareCompleted simply calls vp.Play(), and nothing here ever touches the player's rate. The result is that a caller wanting half-speed or double-speed playback has nothing to use in StepByStep. In AutoPlay they would have to reach into the VideoPlayer directly, and that only works there.

My plan is a serialized _playbackSpeed field with a default of 1.0, exposed through a public playbackSpeed property. The value is used differently in each mode. In StepByStep, Update scales the time it accumulates, so the increment becomes Time.deltaTime times the speed. In AutoPlay, the value goes to the VideoPlayer's own playbackSpeed. Scaling the accumulated time fits the existing design better than scaling frameRate inside the f calculation. _durationTime is also reset by PrepareMovie and by the completion handler, and the loop wrap through f % frameCount depends on it. Scaling at the source keeps all of that logic unchanged. It also means a speed change during playback only affects time from that point on, with no jump in the target frame. Scaling f directly would jump the player forward or back the moment the speed changed.

In AutoPlay the value has to reach the player in two situations. The first is when a clip finishes preparing, so the completion handler applies it just before vp.Play(). The second is when the property is set while playing, so the setter pushes it to both player slots. A small helper does the push. It skips an empty slot, which occurs in SerialImages mode or when single buffering leaves slot 1 unset. It also respects canSetPlaybackSpeed, since some sources cannot change rate. The setter writes to both slots in every mode. That does no harm in StepByStep, because those players are only stepped and never played. Pause and resume in AutoPlay call Pause and Play on the same player, and the rate set on it stays in place, so nothing else needs to change there.

Negative speeds do not make sense for either mode. In StepByStep a negative value would make _durationTime shrink, and the cast to ulong in the f calculation would then misbehave. So the setter clamps to zero or above, and Update clamps as well, because a negative number could be typed straight into the inspector. A speed of zero freezes the StepByStep clock. This acts like a pause, but IsPause() stays false because it is a different state.

Here are worked values for a 60-frame clip at 30 fps, looping, half a second after preparation. Today _durationTime is 0.5 and f is 15. At speed 2.0 the new code accumulates 1.0, giving f = 30. At speed 0.5 it accumulates 0.25, and 7.5 truncates to f = 7. At speed 1.0 the increment is Time.deltaTime times 1, which matches today's timing exactly. The wrap also moves with the speed: at 2.0, after 1.05 real seconds the scaled time is 2.1, giving 63 % 60 = 3, the same point the clip reached at 2.1 real seconds before.

One limitation remains. Update still issues at most one StepForward per frame. At high speeds the player can fall behind the target and catch up over several frames, just as it does today when the game frame rate drops. I am not changing that, because it belongs to the stepping scheme and not to this option.

Two comments need updating along with the code. The doc comment on _durationTime calls it seconds, so it should say scaled seconds. The worked example before the f calculation should state that it assumes speed 1.

A test should check the following. A fresh component reports playbackSpeed 1.0. Setting -1 reads back as 0. In AutoPlay, setting the speed while a clip plays changes the VideoPlayer's playbackSpeed. In StepByStep at speed 2, the player reaches a given frame in about half the time it takes at speed 1.

@@ -95,10 +95,16 @@
     bool[] _isPlay = new bool[2];
 
     /// <summary>
-    /// Seconds accumulated by Update while playing; multiplied by frameRate it gives the frame the
-    /// player should show.
+    /// Seconds accumulated by Update while playing, scaled by the playback speed; multiplied by
+    /// frameRate it gives the frame the player should show.
     /// </summary>
     float _durationTime = 0.0f;
+    /// <summary>
+    /// Playback rate, 1 being normal speed. StepByStep scales the time Update accumulates;
+    /// AutoPlay passes it to the VideoPlayer.
+    /// </summary>
+    [SerializeField]
+    float _playbackSpeed = 1.0f;
     /// <summary>
     /// Player that Update steps and that videoPlayer returns; toggles between 0 and 1 at each loop
     /// when double buffered.
@@ -407,6 +413,7 @@
             // In every other mode the player is held at frame 0 and Update steps it.
             if (playMode == PlayMode.AutoPlay)
             {
+                ApplyPlaybackSpeed(vp);
                 vp.Play();
             }
             else
@@ -703,6 +710,29 @@
 
     }
     public PlayMode playMode { get { return _playMode;} set { _playMode = value;} }
+
+    /// <summary>
+    /// Playback rate, 1 being normal speed; negative values are treated as 0. Takes effect at once,
+    /// also while a clip is playing.
+    /// </summary>
+    public float playbackSpeed
+    {
+        get { return _playbackSpeed; }
+        set
+        {
+            _playbackSpeed = Mathf.Max(0.0f, value);
+            ApplyPlaybackSpeed(_videoPlayer[0]);
+            ApplyPlaybackSpeed(_videoPlayer[1]);
+        }
+    }
+
+    void ApplyPlaybackSpeed(VideoPlayer vp)
+    {
+        if (vp != null && vp.canSetPlaybackSpeed)
+        {
+            vp.playbackSpeed = Mathf.Max(0.0f, _playbackSpeed);
+        }
+    }
     public bool doubleBuffer { get { return _doubleBuffer; } }
     public bool doubleClip { get { return _doubleClip; } }
     public bool firstFrameDouble { get { return _firstFrameDouble; } }
@@ -729,14 +759,15 @@
             // フレームレートに応じてループを行う。
             if (IsPlay() && !IsPause())
             {
-                _durationTime += Time.deltaTime;
+                // The playback speed scales the clock, so 2 reaches each frame in half the time.
+                _durationTime += Time.deltaTime * Mathf.Max(0.0f, _playbackSpeed);
 
                 float frameRate = _videoPlayer[_currentIndex].frameRate;
                 ulong frameCount = _videoPlayer[_currentIndex].frameCount;
                 ulong frame = (ulong)_videoPlayer[_currentIndex].frame;
                 bool loop = _videoPlayer[_currentIndex].isLooping;
 
-                // Target frame from elapsed time: 0.5 s at 30 fps gives f = 15.
+                // Target frame from elapsed time: 0.5 s at 30 fps and speed 1 gives f = 15.
                 ulong f = (ulong)(_durationTime * frameRate);
 
                 // A frameCount of 0 means the clip is not yet usable, so preparation is restarted
